The push notification handler wraps very small decisions in a lot of structure. When a notification arrives, the app's say over display sits three levels deep, and the plain fallback for having no app comes last. The opened callback spends a whole block on one call. Please make both read straightforwardly, keeping what is displayed, when, and on which thread exactly as it is.

In OnReceived, the current application is softly cast to App, and everything after that hangs off an if/else. The long branch queues a lambda on the main thread, stores the answer of ShouldDisplayNotification in a local that is read once, and then tests it before calling the default handler. The short branch, at the very bottom, calls the default handler directly. A reader has to get through the nested case before learning what happens when app is null. The queued work in OnOpened is lighter, but it still uses a statement block for a single call.

I want the null case dealt with first and finished with a return, so that the rest of OnReceived is simply the path where there is an app to ask. The local displayNotification adds nothing the method name does not already say, so the condition can call ShouldDisplayNotification directly. In OnOpened an expression lambda says the same as the block. The cast of response.Data has to stay inside that lambda, because it is evaluated when the queued action runs; moving it out would make a bad cast fail earlier, ahead of the default handler.

The default handler's OnReceived is still called from two spots, and I considered folding them into one. The obvious way is to queue in both cases with a condition such as app == null || app.ShouldDisplayNotification( parameters ). That would change timing: without an app, display happens today before OnReceived returns, and it would then wait for the main thread. A helper shared by a direct and a queued call would keep the timing, but it would have to accept a null app and test for it a second time. Two short calls with different timing are clearer than either.

Take a notification that arrives while app is null. Under the present lines the else branch passes parameters to the default handler synchronously; under the new ones the guard does the same and returns, with nothing queued. Now take an app whose ShouldDisplayNotification returns false. Both versions queue one action, ask once on the main thread and never reach the default handler. If it returns true, both call the default handler once, inside that queued action. The comment about display happening later applies only when there is an app, so it belongs beside the queueing call after the guard.

Nothing changes for MainApplication, which constructs the handler and passes it to PushNotificationManager.Initialize; the method signatures stay put. Tests would probably need some stand-in for the main-thread dispatch. They should pin three cases for OnReceived: no app displays before the method returns, a refusing app displays nothing, and an accepting app displays exactly once and only when the queued action runs. For OnOpened, it is enough to check that the app receives the response data from the queued action and that the default handler is still called directly.

@@ -46,10 +46,8 @@
 
             // Queued, not awaited, so the default handler below usually runs before the app sees
             // the data.
-            Device.BeginInvokeOnMainThread( () =>
-            {
-                app.OpenedPushNotificationData( ( IDictionary<string, object> ) response.Data );
-            } );
+            Device.BeginInvokeOnMainThread(
+                () => app.OpenedPushNotificationData( ( IDictionary<string, object> ) response.Data ) );
 
             _defaultHandler.OnOpened( response );
         }
@@ -64,23 +62,21 @@
             // is still shown rather than dropped.
             var app = Xamarin.Forms.Application.Current as App;
 
-            if ( app != null )
-            {
-                // The app's decision runs on the main thread, so display through the default
-                // handler happens later, after this method returns.
-                Device.BeginInvokeOnMainThread( () =>
-                {
-                    var displayNotification = app.ShouldDisplayNotification( parameters );
-                    if ( displayNotification )
-                    {
-                        _defaultHandler.OnReceived( parameters );
-                    }
-                } );
-            }
-            else
+            if ( app == null )
             {
                 _defaultHandler.OnReceived( parameters );
+                return;
             }
+
+            // The app's decision runs on the main thread, so display through the default
+            // handler happens later, after this method returns.
+            Device.BeginInvokeOnMainThread( () =>
+            {
+                if ( app.ShouldDisplayNotification( parameters ) )
+                {
+                    _defaultHandler.OnReceived( parameters );
+                }
+            } );
         }
     }
 }
